The reader assumes title set IDs run 1, 2, 3… with no gaps. It sizes the title set table by the number of VTS IFO files, but it indexes that table by the ID parsed from each file name.

A folder with VTS_01 and VTS_03, or with a VOB whose IFO is missing, makes the constructor throw an index error. The same happens when an entry in the VIDEO_TS.IFO title table points at a title set with no program chains. Those are exactly the partial or trimmed folders users open.

The reader should load such folders. Every slot should sit at its real ID, and unusable references should be skipped rather than crash.

ParseMainIfo starts by sizing `_titleSets` to `videoTitleSetIfoFilenames.Length`. From then on, every access goes through `titleSetId - 1`, where the ID comes from `Utility.GetVideoTitleSetID` applied to a file name. That is fine only when the IDs are exactly 1 to N.

Take a folder holding VTS_01_0.IFO and VTS_03_0.IFO, with VTS_01_1.VOB and VTS_03_1.VOB. The array gets length 2. The VOB loop then reaches VTS_03_1.VOB, gets ID 3 and reads `_titleSets[2]`, which throws IndexOutOfRangeException from inside the constructor.

There is a second failure. Suppose the IFOs are VTS_01 and VTS_03 but VOBs exist for 01, 02 and 03. VTS_02's VOB happily creates slot 1 even though no IFO will ever fill its chains. The loop then crashes on VTS_03 anyway.

The fix is to make the array reach the highest ID among the IFO files, so each slot lands where its ID says. I prefer this to sorting or compacting the sets into a dense array. Callers turn `MainTitleSetId - 1` straight into an index, and the demuxer reads `TitleSets[vts].Id`, so slot position and ID must keep agreeing.

Gaps in the ID range are left null by the grouping loop. The existing fill loop already turns null slots into a `TitleSet(i + 1)` with an empty `ProgramChains`. So gaps behave like menu-only sets, and the main-chain search and the Checked totals simply see zero chains there. Its comment needs to say gaps are handled too.

VOBs need one more rule: a VOB whose ID has no IFO file must not create or join a set. I collect which IDs have an IFO in a small bool array after computing the maximum. The VOB loop then `continue`s when the ID is below 1, beyond the array, or lacks an IFO.

The alternative would be to leave such a set in place and rely on ParseTitleSetIfo. But ParseTitleSetIfo is never called for it, so its `ProgramChains` would stay at whatever the TitleSet constructor sets, probably null. The angle and main-chain loops index that without checking.

With the first example, the new code gives the array length 3. VTS_03_1.VOB goes to slot 2 and slot 1 becomes an empty set with ID 2. With the second example, VTS_02_1.VOB is skipped and slot 1 is again an empty set.

The angle loop in VIDEO_TS.IFO has the same weakness from another direction. It indexes `_titleSets[dvdMenuTitleSetId - 1].ProgramChains[dvdMenuTitleProgramChainId - 1]` with raw bytes 6 and 7 of each 12-byte entry. Today a menu-only set already gets `new ProgramChain[0]`. An entry naming it, or naming a chain number beyond what its IFO declared, throws, and a byte of 0 does too. With gaps now possible this matters more.

I guard the write so it happens only when the set number is between 1 and `_titleSets.Length` and the chain number is between 1 and that set's `ProgramChains.Length`. Otherwise the entry is skipped, and those chains keep their AnglesCount as they do after a short read.

ParseTitleSetIfo gets a matching `titleSetId < 1` check before its null test. IDs from the IFO list can no longer exceed the array. But a name the parser cannot read, probably yielding 0 or less, would still index `-1`. The field's documentation also changes: it now describes one slot per ID up to the highest IFO ID, not one per file.

For a normal disc with IDs 1 to N, nothing changes. The maximum equals the count, every VOB has its IFO, and the guards never fire. The single-title-set case, which expects exactly one entry in `TitleSets`, keeps its length of 1.

The only caller-visible difference is in gapped folders. `TitleSets.Length` becomes the highest ID instead of the file count, and the extra entries have no chains. Code that loops over `ProgramChains` per set, as the dialog and demuxer probably do, just passes over them. I will still check that `VideoAutoLetterbox` and similar reads are safe on an empty TitleSet.

Tests should build a temporary VIDEO_TS folder with VTS_01 and VTS_03 IFO/VOB pairs. They should assert three slots, `TitleSets[1].Id == 2` with zero chains, and `TitleSets[2].Id == 3`.

A second case should drop one IFO while keeping its VOB, and assert that slot has no chains and no VOB names. A third should point a VIDEO_TS.IFO title entry at a chain number past the set's count and assert the constructor succeeds.

@@ -180,7 +180,8 @@
 		private bool[] _regions = new bool[8];
 
 		/// <summary>
-		/// One slot per VTS*.IFO file, indexed by title set ID minus one, filled by ParseMainIfo.
+		/// One slot per title set ID up to the highest VTS*.IFO ID, indexed by ID minus one, filled
+		/// by ParseMainIfo. IDs with no IFO file get an empty set with no program chains.
 		/// </summary>
 		private TitleSet[] _titleSets = null;
 
@@ -233,14 +234,38 @@
 				_titleSets = new TitleSet[0];
 				return;
 			}
-			_titleSets = new TitleSet[videoTitleSetIfoFilenames.Length];
+			// Slots are indexed by title set ID minus one, so the array must reach the highest ID
+			// among the IFO files rather than their count; IDs missing from the folder leave gaps.
+			int maxTitleSetId = 0;
+			for (int i = 0; i < videoTitleSetIfoFilenames.Length; i++)
+			{
+				int titleSetId = Utility.GetVideoTitleSetID(videoTitleSetIfoFilenames[i]);
+				if (titleSetId > maxTitleSetId)
+				{
+					maxTitleSetId = titleSetId;
+				}
+			}
+			bool[] titleSetHasIfo = new bool[maxTitleSetId];
+			for (int i = 0; i < videoTitleSetIfoFilenames.Length; i++)
+			{
+				int titleSetId = Utility.GetVideoTitleSetID(videoTitleSetIfoFilenames[i]);
+				if (titleSetId > 0)
+				{
+					titleSetHasIfo[titleSetId - 1] = true;
+				}
+			}
+			_titleSets = new TitleSet[maxTitleSetId];
 			// Groups VOBs by title set ID. The first file for an ID not ending in "0.VOB" creates
 			// the set as part 1, and each later file whose part number is above 0 adds a part,
 			// appending its name and size and growing the total Length. A "0.VOB" file with no set
-			// yet creates nothing.
+			// yet creates nothing, and a VOB whose ID has no IFO file joins no set.
 			for (int i = 0; i < videoTitleSetVobFilenames.Length; i++)
 			{
 				int titleSetId = Utility.GetVideoTitleSetID(videoTitleSetVobFilenames[i]);
+				if (titleSetId < 1 || titleSetId > _titleSets.Length || !titleSetHasIfo[titleSetId - 1])
+				{
+					continue;
+				}
 				if (_titleSets[titleSetId - 1] != null)
 				{
 					int titleSetPartNumber = Utility.GetVideoTitleSetPartNumber(videoTitleSetVobFilenames[i]);
@@ -275,7 +300,7 @@
 			}
 
 			// A title set with only a menu VOB has no content to demux, so it is kept with no
-			// program chains.
+			// program chains; so is an ID with no IFO file, which fills a gap in the numbering.
 			for (int i = 0; i < _titleSets.Length; i++)
 			{
 				// Must run before the angle reading and the main-chain search, which index
@@ -331,7 +356,14 @@
 					// chain's AnglesCount.
 					dvdMenuTitleSetId = dvdMenuTitleInfo[6];
 					dvdMenuTitleProgramChainId = dvdMenuTitleInfo[7];
-					_titleSets[dvdMenuTitleSetId - 1].ProgramChains[dvdMenuTitleProgramChainId - 1].AnglesCount = dvdMenuTitleInfo[1];
+					// Entries naming a title set outside the array, or a chain its set lacks (a gap
+					// or a menu-only set with no chains), are skipped rather than indexed.
+					if (dvdMenuTitleSetId >= 1 && dvdMenuTitleSetId <= _titleSets.Length &&
+						dvdMenuTitleProgramChainId >= 1 &&
+						dvdMenuTitleProgramChainId <= _titleSets[dvdMenuTitleSetId - 1].ProgramChains.Length)
+					{
+						_titleSets[dvdMenuTitleSetId - 1].ProgramChains[dvdMenuTitleProgramChainId - 1].AnglesCount = dvdMenuTitleInfo[1];
+					}
 					dvdMenuTitleSetId = 1;
 					dvdMenuTitleProgramChainId = 1;
 				}
@@ -370,7 +402,7 @@
 			// The ID parsed from the filename picks the slot; sets without a content VOB stay null
 			// here and get empty chains in ParseMainIfo.
 			int titleSetId = Utility.GetVideoTitleSetID(filename);
-			if (_titleSets[titleSetId - 1] == null)
+			if (titleSetId < 1 || _titleSets[titleSetId - 1] == null)
 				return;
 			_titleSets[titleSetId - 1].IfoFilename = filename;
 
